When files that could not be uploaded are moved into a recovery folder, the user gets a single toast and nothing else. Nothing in the folder says which file came from where, which ones were renamed because the name was taken, or which could not be found. Worse, when a name clash forces a counter onto the name, the renamed copy can stay hidden, and the existing file with the original name is touched instead. The recovery folder should carry a readable record of every move attempt and a per-batch summary, and renamed copies should be unhidden like the others.

The recovery path works like this today. MoveUploadQueToRecoverFolder clears _temporaryDirCreated and hands each non-directory journal entry to MoveFileToTemporaryFolder. The first call of a batch builds a folder under DataDrive whose name carries the time to the minute. Each file is then moved to recoverFolderDir\ArchivedFullName\PublicName through MoveFileWithDuplicate, which appends "(n)" when the name is already taken. What the user learns is a toast and a few ShareLog debug lines. The folder itself says nothing about what happened.

The outcome of each attempt is known only inside MoveFileToTemporaryFolder and is thrown away after a debug log line. The attempt can end as a plain move, a move under a counted name, no cached copy found in either TempFilePath\ShareId\DiskName or FilePath\UploadName, or an exception logged under MUQ002. Someone opening the recovery folder cannot tell "a(1).txt" from a file that really had that name. They also cannot tell that a file they expected was never there.

The worse problem sits in the same place. MoveFileWithDuplicate is void, so the caller keeps using its own filename, the path it asked for. After a clash that is the old file already sitting in the folder, not the one just moved. Take "a.txt" under archived path "Docs\Reports", with "a.txt" already in that recovery subfolder. The new file lands as "a(1).txt". File.GetAttributes(filename) then reads the old "a.txt". If the old file is hidden it gets unhidden, and if it is not, nothing happens. Either way the freshly moved "a(1).txt" keeps whatever Hidden attribute the cached copy had, and a hidden file in a recovery folder is as good as lost. I cannot build an accurate record without the real target path, so both problems share one fix.

MoveFileWithDuplicate will therefore return the path it finally used. The recursive call returns its result, and the base case returns pathTo after File.Move. I am keeping the naming rules exactly as they are, including RemoveCount, so every file lands under the same name it would get today. Only the knowledge of that name reaches the caller. The caller keeps the result in storedPath and uses it for GetAttributes and SetAttributes. In the example, "a(1).txt" now gets unhidden and the old "a.txt" is left alone. The doc comment on MoveFileWithDuplicate gains a sentence about the return value.

For the record I choose a plain tab-separated text file inside the recovery folder, appended one line per attempt. I considered collecting entries in a list during MoveUploadQueToRecoverFolder and writing them at the end. MoveFileToTemporaryFolder is also called on its own from the send-journal path, outside any batch, and those moves would then never be recorded. Appending from inside MoveFileToTemporaryFolder covers both callers with one mechanism. The header line is written only when the report does not exist yet. That matters because two batches started within the same minute share one folder, and they should share one header too.

I also considered reusing the .RFMETA sidecars, which are JSON per file. They are meant for the cache, their names are built from disk paths, and dropping one beside every recovered file would clutter the folder the user is supposed to browse. A single human-readable file is the better fit. The sidecar format is not touched at all.

Each line holds a timestamp to the second, a status, the original location as ArchivedFullName plus PublicName, the stored path relative to the recovery folder, and free-text details. The status is Moved, Renamed, NotFound or Failed. Renamed is decided by comparing storedPath with the requested filename. For the clash example the line reads Renamed, "Docs\Reports\a.txt", "Docs\Reports\a(1).txt" and "name already taken in recovery folder". Details can carry exception messages, so tabs and line breaks in them are replaced with spaces to keep one attempt on one line. I build the original location by string concatenation rather than Path.Combine, so odd characters in a name cannot make the report line itself throw.

Missing files get a NotFound line with "no cached copy found", and the ShareLog message stays as it is. In the catch block the MUQ002 log stays, followed by a Failed line carrying ex.Message. To make that line useful I declare storedPath before the try, so it survives into the catch. If the move succeeded and only the unhiding threw, the Failed line still shows where the file now is. If storedPath is empty, the file never moved. Such a file counts as failed in the tally, which I accept, since the attempt did not complete as intended and the line explains why.

The report writer only writes while _temporaryDirCreated is set and recoverFolderDir exists. If DataDrive is null or folder creation blows up, _temporaryDirCreated is still false. recoverFolderDir may then hold the previous batch's folder, and I must not write a failure into someone else's report. The check skips that case, and MUQ002 still records it in the log. Any exception inside the writer is logged under MUQ005 with LogShareDebug and swallowed. A report problem must never stop the file moves, which matter far more.

Per-batch tallies live in four int fields next to recoverFolderDir, together with a const for the report name. MoveUploadQueToRecoverFolder zeroes them right after clearing _temporaryDirCreated. After the loop, and before the flag is cleared again, it appends a summary line and writes the same totals to ShareLog. The ordering matters, because clearing the flag first would make the summary writer skip the folder. A batch made only of directory entries never creates a folder, so it gets no summary, which is correct. Standalone calls from the send path simply accumulate counts until the next batch resets them, and nobody reads those counts in between.

Some behaviour deliberately stays the same. The folder name and its minute granularity, the clash naming, the toast and its texts, and the existing ShareLog messages are all unchanged. The "DirectoryMissing" fallback also stays, still written back onto the VirtualFile before the move. The report therefore shows such a file as "DirectoryMissing\a.txt", which is honest about what happened. The only change the send path sees is the new report line per file and the corrected unhiding. MoveFileWithDuplicate is private and has one caller, so changing its return type from void to string breaks nothing elsewhere.

A test should move two files with the same public name into one batch. It should check that the second is stored with "(1)", is not hidden, and that the pre-existing file's attributes are unchanged. The report should have one header, a Moved line and a Renamed line with the relative path, then a summary with one moved and one renamed. A second test with a journal entry whose cached copy is absent should give a NotFound line and a count of one.

A third test should start two batches within the same minute. That pins the single header and the two summary lines in the shared folder.

Finally the file header comment gains a sentence about the report. The doc comment of MoveFileToTemporaryFolder now says that every attempt is recorded, so neither description is left incomplete.

@@ -3,7 +3,10 @@
  * JSON ".RFMETA" sidecar beside each cached file, and tells the user about the move with a single
  * toast. MoveUploadQueToRecoverFolder clears the shared _temporaryDirCreated flag so that the
  * first MoveFileToTemporaryFolder call of a batch creates one timestamped folder, stored in
- * recoverFolderDir and reused by the rest of the batch. The metadata helpers build sidecar names
+ * recoverFolderDir and reused by the rest of the batch. Every move attempt is also appended as a
+ * line to a plain-text report inside that folder, ending with a per-batch summary, so the user can
+ * see which file ended up under which name and which files could not be found. The metadata
+ * helpers build sidecar names
  * from a data file path, a hyphen, the public name and ".RFMETA", which lets create, move, delete
  * and rename find the same file. Also holds a developer check that counts share files and can
  * restore them, a guard that rejects items whose internal id equals their share or parent id, and
@@ -32,6 +35,19 @@
         /// _temporaryDirCreated is false and reused for every later file of that batch.
         /// </summary>
         private string recoverFolderDir;
+        /// <summary>
+        /// File name of the report kept in every recovery folder; one tab-separated line per move
+        /// attempt is appended to it, and batches sharing a folder share the report.
+        /// </summary>
+        private const string recoverReportName = "_Recovery report.txt";
+        /// <summary>
+        /// Per-batch tallies of the report, reset by MoveUploadQueToRecoverFolder and written as a
+        /// summary line when the batch ends.
+        /// </summary>
+        private int recoverMovedCount;
+        private int recoverRenamedCount;
+        private int recoverMissingCount;
+        private int recoverFailedCount;
         private bool cancelDownload;
         private DateTime cancelDownloadTime;
         private DateTime DownloadlastInfoN;
@@ -240,6 +256,10 @@
                 // Clearing the flag makes the first MoveFileToTemporaryFolder call build a new
                 // timestamped recovery folder for this batch.
                 _temporaryDirCreated = false;
+                recoverMovedCount = 0;
+                recoverRenamedCount = 0;
+                recoverMissingCount = 0;
+                recoverFailedCount = 0;
                 foreach (var journal in localList)
                 {
                     // Exact comparison: an entry is skipped only when its attributes are Directory
@@ -248,6 +268,12 @@
                     {
                         MoveFileToTemporaryFolder(journal.vFile, managedShare);
                     }
+                }
+                // The summary belongs in this batch's folder, so it is written before the flag is
+                // cleared; a batch of directories only never creates a folder and gets no summary.
+                if (_temporaryDirCreated)
+                {
+                    WriteRecoverReportSummary(managedShare);
                 }
                 // Cleared again so the next batch does not reuse this batch's folder.
                 _temporaryDirCreated = false;
@@ -318,10 +344,14 @@
 
         /// <summary>
         /// Moves one file into the batch's recovery folder, rebuilding its archived folder path
-        /// beneath it and avoiding name clashes; failures are logged under MUQ002.
+        /// beneath it and avoiding name clashes; failures are logged under MUQ002. Every attempt,
+        /// including files not found and failures, is recorded in the recovery folder's report.
         /// </summary>
         private void MoveFileToTemporaryFolder(VirtualFile virtualFile, ManagedShare managedShare)
         {
+            // Declared outside the try so a failure after the move can still report where the
+            // file ended up.
+            string storedPath = "";
             try
             {
                 string logMess;
@@ -358,16 +388,20 @@
                 {
                     filename = Path.Combine(recoverFolderDir, virtualFile.ArchivedFullName, virtualFile.PublicName);
                     // Keeps the public name but appends a counter on clashes, so a file that
-                    // already exists in the recovery folder is never overwritten.
-                    MoveFileWithDuplicate(tmpFilenName, filename, 0);
-                    FileAttributes attrib = File.GetAttributes(filename);
+                    // already exists in the recovery folder is never overwritten. The returned
+                    // path is where the file really went, which differs from filename after a
+                    // clash, so the attributes are read and changed on that path.
+                    storedPath = MoveFileWithDuplicate(tmpFilenName, filename, 0);
+                    FileAttributes attrib = File.GetAttributes(storedPath);
                     if ((attrib & FileAttributes.Hidden) == FileAttributes.Hidden)
                     {
                         // Unhides the file so it is visible in the recovery folder, since cached
                         // copies can carry the Hidden attribute.
                         attrib = RemoveAttribute(attrib, FileAttributes.Hidden);
-                        File.SetAttributes(filename, attrib);
-                    }
+                        File.SetAttributes(storedPath, attrib);
+                    }
+                    bool renamed = !string.Equals(storedPath, filename, StringComparison.Ordinal);
+                    AppendRecoverReport(virtualFile, renamed ? "Renamed" : "Moved", storedPath, renamed ? "name already taken in recovery folder" : "", managedShare);
                     logMess = $"File:{virtualFile.PublicName} moved to recoved folder: {recoverFolderDir} ";
                     ShareLog.AddMessage(managedShare.AliasName, LogSeverity.OutgoingMessageDebug, logMess);
                 }
@@ -375,11 +409,14 @@
                 {
                     logMess = $"File not found  can't move : {virtualFile.PublicName} ";
                     ShareLog.AddMessage(managedShare.AliasName, LogSeverity.OutgoingMessageDebug, logMess);
+                    AppendRecoverReport(virtualFile, "NotFound", "", "no cached copy found", managedShare);
                 }
             }
             catch (Exception ex)
             {
                 LogShareDebug("MUQ002 " + ex.Message, managedShare, true, LogEntryType.Error, "MoveFileToTemporaryFolder");
+                // A non-empty storedPath means the move itself succeeded and a later step failed.
+                AppendRecoverReport(virtualFile, "Failed", storedPath, ex.Message, managedShare);
             }
         }
 
@@ -406,9 +443,10 @@
         /// <summary>
         /// Moves pathFrom to pathTo, or to the first free name with a counter. Example: "a.txt"
         /// exists, so it tries "a(1).txt"; that exists too, so "(1)" is stripped and "a(2).txt" is
-        /// tried. Exceptions from File.Move reach the caller.
-        /// </summary>
-        private void MoveFileWithDuplicate(string pathFrom, string pathTo, int count = 0)
+        /// tried. Returns the path the file was moved to, which is pathTo itself only when no
+        /// clash occurred. Exceptions from File.Move reach the caller.
+        /// </summary>
+        private string MoveFileWithDuplicate(string pathFrom, string pathTo, int count = 0)
         {
             if (File.Exists(pathTo))
             {
@@ -424,11 +462,12 @@
                 count++;
                 string newName1 = filename + "(" + count + ")" + extension;
                 var pathTo1 = Path.Combine(dirname, newName1);
-                MoveFileWithDuplicate(pathFrom, pathTo1, count);
+                return MoveFileWithDuplicate(pathFrom, pathTo1, count);
             }
             else
             {
                 File.Move(pathFrom, pathTo);
+                return pathTo;
             }
         }
 
@@ -436,6 +475,85 @@
         {
             // String.Replace removes every occurrence of "(count)" in the name.
             return name.Replace("(" + count + ")", "");
+        }
+
+        /// <summary>
+        /// Counts the attempt for the batch summary and appends one tab-separated line to the
+        /// report of the current recovery folder: time, status, original location, stored path
+        /// relative to the folder, and details. The header is written when the report does not
+        /// exist yet. Nothing is written while no folder has been set up for the batch; failures
+        /// are logged under MUQ005 and not thrown.
+        /// </summary>
+        private void AppendRecoverReport(VirtualFile virtualFile, string status, string storedPath, string details, ManagedShare managedShare)
+        {
+            if (status == "Moved")
+            {
+                recoverMovedCount++;
+            }
+            else if (status == "Renamed")
+            {
+                recoverRenamedCount++;
+            }
+            else if (status == "NotFound")
+            {
+                recoverMissingCount++;
+            }
+            else
+            {
+                recoverFailedCount++;
+            }
+            try
+            {
+                // Without a folder for this batch, recoverFolderDir may still name an older
+                // batch's folder, which must not receive this line.
+                if (!_temporaryDirCreated || string.IsNullOrEmpty(recoverFolderDir) || !Directory.Exists(recoverFolderDir))
+                {
+                    return;
+                }
+                string reportPath = Path.Combine(recoverFolderDir, recoverReportName);
+                if (!File.Exists(reportPath))
+                {
+                    File.AppendAllText(reportPath, "Time\tStatus\tOriginal location\tStored as\tDetails" + Environment.NewLine);
+                }
+                string archived = virtualFile?.ArchivedFullName ?? "";
+                string publicName = virtualFile?.PublicName ?? "";
+                string original = string.IsNullOrEmpty(archived) ? publicName : archived.TrimEnd('\\') + "\\" + publicName;
+                string stored = storedPath ?? "";
+                if (stored.StartsWith(recoverFolderDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    stored = stored.Substring(recoverFolderDir.Length).TrimStart('\\');
+                }
+                // Keeps each attempt on one line even when an exception message spans several.
+                string cleanDetails = (details ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+                string line = string.Join("\t", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), status, original, stored, cleanDetails);
+                File.AppendAllText(reportPath, line + Environment.NewLine);
+            }
+            catch (Exception ex)
+            {
+                LogShareDebug("MUQ005 " + ex.Message, managedShare, true, LogEntryType.Error, "AppendRecoverReport");
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch's part of the report with one summary line of the tallies and writes the
+        /// same totals to the share log; failures are logged under MUQ005 and not thrown.
+        /// </summary>
+        private void WriteRecoverReportSummary(ManagedShare managedShare)
+        {
+            try
+            {
+                string summary = $"Moved: {recoverMovedCount}, renamed: {recoverRenamedCount}, not found: {recoverMissingCount}, failed: {recoverFailedCount}";
+                if (!string.IsNullOrEmpty(recoverFolderDir) && Directory.Exists(recoverFolderDir))
+                {
+                    string line = string.Join("\t", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "Summary", "", "", summary);
+                    File.AppendAllText(Path.Combine(recoverFolderDir, recoverReportName), line + Environment.NewLine);
+                }
+                ShareLog.AddMessage(managedShare.AliasName, LogSeverity.OutgoingMessageDebug, "Recover folder summary: " + summary);
+            }
+            catch (Exception ex)
+            {
+                LogShareDebug("MUQ005 " + ex.Message, managedShare, true, LogEntryType.Error, "WriteRecoverReportSummary");
+            }
         }
 
         /// <summary>
